An input card reports source linking as a single yes or no. A card with three of its four video inputs linked looks the same as one with none linked, and nothing says which inputs are in the way or why. Let a card report how far its video inputs are linked, which are linked, which could be linked but are not, and which cannot be because of their resolution. A card that cannot link, or has nothing to link, should say so. Listeners should also be told to re-read link state when a resolution changes, not only when a link does. The existing yes/no answer must keep its present results.

The card's whole view of source linking is IsSourcesLinked. It takes the video inputs out of InputConnectors and asks whether all of them both support source-link resolutions and have a SourceLink whose IsSourceLinked is true. That is the right question for "is this card completely linked", but it is the only question the card can answer.

The trouble is what All throws away. Take a card with four video inputs where three are linked and the fourth sits at a resolution that does not support linking: IsSourcesLinked is false. Take the same card with no links at all: it is false again. Someone setting up the card gets the same answer at the start of the job and one input short of the end.

It also hides the cause. The predicate joins two conditions that call for different actions. If IsSourceLinkResolutionSupported is false, the input's resolution has to change before linking is possible. If it is true and the link is absent or off, the input only needs linking. A listener that wants that distinction today has to walk the connectors and repeat the predicate, and the source-link view models do already work directly on InputConnectors, so a second copy of the rule is a realistic risk.

So I want the card to sort its video inputs into three groups: linked, pending and blocked. Linked uses exactly the condition IsSourcesLinked uses now. Pending means the resolution is supported but the input is not linked. Blocked means the resolution is not supported. Any input falls into exactly one of these, because the first split is on IsSourceLinkResolutionSupported and the second is on the link itself. An input that still has a link but has moved to an unsupported resolution counts as blocked, which agrees with how IsSourcesLinked already treats it.

On top of the groups I add a coverage level with four values: Unavailable, None, Partial and Full. For the four-input card above, provided it supports source linking, the new members give Partial, three linked inputs, no pending ones and one blocked one. With no links and all four resolutions supported, they give None and four pending inputs. IsSourcesLinked stays false in both cases, so nothing that reads it sees a different value.

The empty case needs care. With no video inputs, All returns true, and the comment on IsSourcesLinked says as much. I leave that alone, since callers may lean on it, but reporting Full for a card with nothing to link would be misleading in a level meant to describe progress. Unavailable is the honest answer there, and it means IsSourcesLinked can be true while the coverage is Unavailable. I say that in the comment on the coverage property so the pair does not look like a mistake.

SupportsSourceLinking is the other half of that case. It is virtual and returns false in the base, and IsSourcesLinked does not consult it. For the new members I do consult it: a card that cannot link should not list its inputs as pending, because that invites an action that cannot succeed. A small private sequence yields the video inputs only when the card supports linking and nothing otherwise, so one zero count covers both reasons for Unavailable and all three groups come out empty together.

I considered changing IsSourcesLinked itself, either to respect SupportsSourceLinking or to be false for an empty card. Both would alter answers existing readers get, and neither would show partial progress. I also considered exposing only a count of linked inputs. That separates three of four from none, but it still leaves the reader to find the odd input and work out what is wrong with it, which is the more useful half.

The linked condition moves into one private static method, and both IsSourcesLinked and the linked group call it. If the rule ever changes, the flag and the groups move together. The null handling is carried over as it stands: an input whose SourceLink is null counts as not linked. The repeated OfType call over InputConnectors also gets a single private home.

The groups are returned as lists built on each read rather than as lazy queries. A listener that walks the pending inputs and links them one by one would be changing the very condition the query filters on while it enumerates. A snapshot keeps that loop predictable. The cost is a few small lists for a card's handful of connectors, which does not justify caching and the invalidation that would come with it.

Notifications have to follow. SourceLinkedChanged raises IsSourcesLinked and then refreshes IsSourceLinkResolutionSupported on every video input. The coverage and the three groups depend on the same facts, so they must be raised there as well. I gather the card-level names into one private method that raises IsSourcesLinked first, and I keep the refresh of the inputs after it, so the existing order of events holds and the new names simply come in between.

There is a gap in the other direction too. OnResolutionPropertyChanged raises only Resolutions, yet link state depends on whether each input's resolution supports linking. When a resolution is altered so that it stops qualifying, IsSourcesLinked can change its answer with no event from the card. I call the same private method from that handler. It deliberately does not call SourceLinkedChanged, because that would also raise a property on each connector for every resolution message; the connectors probably watch their own resolution, which still has to be checked. The visible effect is extra change events for IsSourcesLinked, which cause a re-read and nothing more.

Closing needs no new logic. OnClosed clears InputConnectors and sets it to null, so the new members are as unusable afterwards as IsSourcesLinked is. The comment there names the members that read the collection, so it should mention the new ones. Nothing about connectors or how they are stored is touched.

A test should build a card that supports linking, with four video inputs, and check None, Partial and Full as links are made, along with the members of each group and the fact that the groups add up to four. It should put one linked input on an unsupported resolution and expect it under blocked only. It should pin Unavailable with empty groups for a card that does not support linking, and for one with no video inputs, where IsSourcesLinked must still be true. Finally, it should publish a resolution change and expect events for Resolutions, IsSourcesLinked and the new properties.

@@ -1,9 +1,10 @@
 /*
  * InputCard is the base for cards with input connectors. It owns the connector collection, lists
  * the configuration's resolutions that the card supports in a fixed order, and derives lock and
- * source-link state from them. It subscribes to resolution-change messages at construction,
- * unsubscribes on closing, and drops its connectors on close. Serialisation writes one child
- * element per connector.
+ * source-link state from them. Source-link state is given as a single flag, as a coverage level,
+ * and as lists of the linked, pending and blocked video inputs. It subscribes to resolution-change
+ * messages at construction, unsubscribes on closing, and drops its connectors on close.
+ * Serialisation writes one child element per connector.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,29 @@
 
 namespace Panther.Core.Model;
 
+/// <summary>
+/// How far the video inputs of an input card are source linked.
+/// </summary>
+public enum SourceLinkCoverage
+{
+    /// <summary>
+    /// The card does not support source linking, or has no video inputs to link.
+    /// </summary>
+    Unavailable,
+    /// <summary>
+    /// No video input is linked.
+    /// </summary>
+    None,
+    /// <summary>
+    /// At least one video input is linked and at least one is not.
+    /// </summary>
+    Partial,
+    /// <summary>
+    /// Every video input is linked.
+    /// </summary>
+    Full
+}
+
 public abstract class InputCard : Card, IInputCard
 {
     /// <summary>
@@ -23,12 +47,24 @@
     private MvxSubscriptionToken _resolutionPropertyChangedMessageMessageToken;
     public InputConnectorCollection InputConnectors { get; private set; }
     /// <summary>
+    /// The connectors that source linking looks at. Other input connectors play no part in it.
+    /// </summary>
+    private IEnumerable<VideoInputConnector> VideoInputs => InputConnectors.OfType<VideoInputConnector>();
+    /// <summary>
+    /// The video inputs, or nothing when the card does not support source linking.
+    /// </summary>
+    private IEnumerable<VideoInputConnector> LinkableInputs => SupportsSourceLinking ? VideoInputs : Enumerable.Empty<VideoInputConnector>();
+    /// <summary>
     /// Subclasses add clock values in their setup. A card that adds none leaves this list empty.
     /// </summary>
     public List<int> SupportedCustomPixelClockValues = new();
 
     public virtual int InterlacedBandwidthMultiplier => 1;
 
+    /// <summary>
+    /// When false, SourceLinkCoverage is Unavailable and the linked, pending and blocked lists are
+    /// empty. IsSourcesLinked does not consult it.
+    /// </summary>
     public virtual bool SupportsSourceLinking => false;
     /// <summary>
     /// When true, Resolutions begins with Resolution.NullResolution.
@@ -49,6 +85,9 @@
     {
         // Any resolution change in the model tells listeners to re-read the Resolutions list.
         RaisePropertyChanged("Resolutions");
+        // A changed resolution may start or stop supporting source linking, which feeds the link
+        // state of the card.
+        RaiseSourceLinkStateChanged();
     }
 
     public virtual IEnumerable<Resolution> Resolutions
@@ -110,14 +149,70 @@
     /// Requires every video input both to support source-link resolutions and to be linked. With no
     /// video inputs, All returns true.
     /// </summary>
-    public bool IsSourcesLinked => InputConnectors.OfType<VideoInputConnector>().All(i => i.IsSourceLinkResolutionSupported && (i.SourceLink?.IsSourceLinked ?? false));
+    public bool IsSourcesLinked => VideoInputs.All(IsInputSourceLinked);
+
+    /// <summary>
+    /// How far the card is linked. With no video inputs this is Unavailable, although
+    /// IsSourcesLinked is true.
+    /// </summary>
+    public SourceLinkCoverage SourceLinkCoverage
+    {
+        get
+        {
+            var total = LinkableInputs.Count();
+            if (total == 0)
+            {
+                return SourceLinkCoverage.Unavailable;
+            }
+
+            var linked = SourceLinkedInputs.Count;
+            if (linked == 0)
+            {
+                return SourceLinkCoverage.None;
+            }
+
+            return linked == total ? SourceLinkCoverage.Full : SourceLinkCoverage.Partial;
+        }
+    }
+
+    // Each linkable input is in exactly one of the three lists below. They are snapshots, so a
+    // caller may link or unlink inputs while iterating.
+
+    /// <summary>
+    /// Video inputs that are linked at a resolution that supports it.
+    /// </summary>
+    public IReadOnlyList<VideoInputConnector> SourceLinkedInputs => LinkableInputs.Where(IsInputSourceLinked).ToList();
+
+    /// <summary>
+    /// Video inputs that could be linked at their resolution but are not.
+    /// </summary>
+    public IReadOnlyList<VideoInputConnector> SourceLinkPendingInputs => LinkableInputs.Where(i => i.IsSourceLinkResolutionSupported && !IsInputSourceLinked(i)).ToList();
+
+    /// <summary>
+    /// Video inputs whose resolution does not support source linking, even if a link is still set.
+    /// </summary>
+    public IReadOnlyList<VideoInputConnector> SourceLinkBlockedInputs => LinkableInputs.Where(i => !i.IsSourceLinkResolutionSupported).ToList();
+
+    private static bool IsInputSourceLinked(VideoInputConnector input)
+    {
+        return input.IsSourceLinkResolutionSupported && (input.SourceLink?.IsSourceLinked ?? false);
+    }
+
+    private void RaiseSourceLinkStateChanged()
+    {
+        RaisePropertyChanged("IsSourcesLinked");
+        RaisePropertyChanged("SourceLinkCoverage");
+        RaisePropertyChanged("SourceLinkedInputs");
+        RaisePropertyChanged("SourceLinkPendingInputs");
+        RaisePropertyChanged("SourceLinkBlockedInputs");
+    }
 
     public void SourceLinkedChanged()
     {
-        RaisePropertyChanged("IsSourcesLinked");
+        RaiseSourceLinkStateChanged();
         // Also refreshes every video input's IsSourceLinkResolutionSupported, since that feeds
-        // IsSourcesLinked.
-        InputConnectors.OfType<VideoInputConnector>().ForEach(v => { v.RaisePropertyChanged("IsSourceLinkResolutionSupported"); });
+        // the link state of the card.
+        VideoInputs.ForEach(v => { v.RaisePropertyChanged("IsSourceLinkResolutionSupported"); });
     }
 
     protected override void OnClosing()
@@ -130,8 +225,9 @@
     protected override void OnClosed()
     {
         InputConnectors.Clear();
-        // After this, InputConnectors is null. Members that read it, such as GetConnectors and
-        // IsSourcesLinked, are usable only before OnClosed.
+        // After this, InputConnectors is null. Members that read it, such as GetConnectors,
+        // IsSourcesLinked, SourceLinkCoverage and the lists of linked, pending and blocked inputs,
+        // are usable only before OnClosed.
         InputConnectors = null;
         base.OnClosed();
     }
